The ASCII export of a series collection always writes tab-separated columns, and every number comes out in the machine's current culture with the default format. Anyone who loads these files into a tool that expects semicolons, or needs a fixed decimal point or a fixed number of digits, has to post-process each file by hand. The exporter should let a caller choose the column separator, the number format and the culture used for the X and Y values. Callers that set nothing must get byte-identical files to today. The Ri value stays exactly as the caller passes it.

Today `Export` builds its header lines by string concatenation: each series adds its legend followed by two tabs, and its X and Y labels each followed by one tab. The trailing tabs are then removed with `TrimEnd('\t')`. Data rows work the same way. A present series contributes `x + "\t" + y + "\t"`, a missing point contributes two tabs, and the whole line is trimmed at the end. The values themselves are written with plain `ToString()`, so both the decimal mark and the precision follow the thread's current culture and the general format. The Ri line is hard-wired as `"Ri\t" + widerstandTB`.

The tab is therefore spread over five spots, and the trimming trick only works because the separator is a single known character. If I simply swap `"\t"` for a configurable string, `TrimEnd` breaks. It trims a set of characters rather than a suffix. With a separator such as `", "` it would also strip trailing spaces that belong to a legend or label. So the separator cannot just become a parameter of the existing concatenation. The way lines are assembled has to change.

I plan to collect each line as a list of cells: legend plus an empty cell per series, XLabel and YLabel per series, and X and Y (or two empty strings) per series for each row. A small private helper, `JoinCells`, drops trailing empty cells and joins the rest with the separator. For any cell that itself contains no tab, dropping trailing empty cells and joining with a tab gives exactly what `TrimEnd('\t')` gives today. That is what keeps the default output unchanged.

Here is a check of the default case with two series "A" and "B", where B is one point shorter. The legend cells are A, "", B, "". Joining after the trailing empty cell is dropped gives "A\t\tB", the same as the trimmed "A\t\tB\t\t" today. The last data row has cells 1, 2, "", "". It becomes "1\t2", the same as trimming "1\t2\t\t\t". If A is the shorter one instead, the cells are "", "", 3, 4. That joins to "\t\t3\t4", again matching today. With `Separator = ";"` and the invariant culture, the first row of a series with X = 0.5 and Y = 1.25 becomes "0.5;1.25;..." instead of "0,5\t1,25\t..." on a German system.

The new public surface is three properties. `Separator` is set to a tab in the constructor, so existing callers keep the tab. A null or empty value also falls back to a tab, because an empty separator would merge columns into unreadable output. `NumberFormat` and `FormatProvider` default to null, and the values are written with `ToString(NumberFormat, FormatProvider)`. For a double, `ToString(null, null)` is the general format in the current culture, which is exactly what the parameterless `ToString()` gives now. I use an `IFormatProvider` rather than a `CultureInfo` so a caller can pass a `NumberFormatInfo` directly, and no new import is needed. An invalid format string throws a `FormatException` from `ToString`. I leave that as it is, since it is a caller mistake and surfaces immediately.

The Ri line uses the chosen separator too, so a semicolon file does not start with a stray tab. Its value is deliberately left alone. The callers set `widerstandTB` from an already formatted string, such as a numeric control's text or `Rmeas.ToString("0.#####")`, so the exporter has no number to reformat there. I am also careful with null legends or labels. Today concatenation turns null into an empty string, and I keep that with `?? ""`, which relies on these members probably being strings, as the concatenation suggests. The class summary still says "separated by tabs", so I reword it to mention the configurable separator with the tab as the default.

I am not touching the row count, the locking, or the length check per series. They are unrelated to formatting, and changing them would alter which rows appear. The existing test sets only `FileName` and `widerstandTB`, so its expected text must still match exactly.

A new test should pin down several things. The default output must be identical to the current format, including the empty columns of a shorter first series. A semicolon separator with the invariant culture must produce "Ri;47" and dot decimals. A format string like "0.00" must show up in every value but not in the Ri line. A separator containing spaces must not eat trailing spaces of a label.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Writes a series collection to a text file: an optional line with the bridge resistance Ri,
     /// a line with the legends, a line with the axis labels, then one row per point index with an
-    /// X and a Y column for each series, separated by tabs. Shorter series leave their columns empty.
+    /// X and a Y column for each series, separated by <see cref="Separator"/> (a tab unless set otherwise).
+    /// Shorter series leave their columns empty. X and Y values are written with <see cref="NumberFormat"/>
+    /// and <see cref="FormatProvider"/>; the Ri value is written as given.
     /// </summary>
     public class SeriesAsciiExporter
     {
@@ -16,6 +18,7 @@
         public SeriesAsciiExporter(SeriesCollection seriesCollection)
         {
             this.seriesCollection = seriesCollection;
+            Separator = "\t";
         }
 
         /// <summary>
@@ -28,11 +31,27 @@
         /// </summary>
         public string widerstandTB { get; set; }
 
+        /// <summary>
+        /// Text placed between columns. Defaults to a tab; null or empty also means a tab.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Numeric format string for X and Y values, e.g. "0.000". Null uses the general format.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Culture or number format for X and Y values. Null uses the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         public void Export()
         {
+            string separator = string.IsNullOrEmpty(Separator) ? "\t" : Separator;
             List<double[]> xs = new List<double[]>();
             List<double[]> ys = new List<double[]>();
-            string legends = "", labels = "";
+            List<string> legends = new List<string>(), labels = new List<string>();
             int rows = 0;
             foreach (Series series in seriesCollection)
             {
@@ -40,8 +59,10 @@
                 {
                     xs.Add(series.X.ToArray());
                     ys.Add(series.Y.ToArray());
-                    legends += series.Legend + "\t\t";
-                    labels += series.XLabel + "\t" + series.YLabel + "\t";
+                    legends.Add(series.Legend ?? "");
+                    legends.Add("");
+                    labels.Add(series.XLabel ?? "");
+                    labels.Add(series.YLabel ?? "");
                 }
                 rows = Math.Max(rows, series.Count);
             }
@@ -50,21 +71,36 @@
             {
                 if (!string.IsNullOrEmpty(widerstandTB))
                 {
-                    writer.WriteLine("Ri\t" + widerstandTB);
+                    writer.WriteLine("Ri" + separator + widerstandTB);
                 }
-                writer.WriteLine(legends.TrimEnd('\t'));
-                writer.WriteLine(labels.TrimEnd('\t'));
+                writer.WriteLine(JoinCells(legends, separator));
+                writer.WriteLine(JoinCells(labels, separator));
+                List<string> cells = new List<string>();
                 for (int i = 0; i < rows; i++)
                 {
-                    string line = "";
+                    cells.Clear();
                     for (int s = 0; s < xs.Count; s++)
                     {
                         bool has = i < xs[s].Length && i < ys[s].Length;
-                        line += (has ? xs[s][i].ToString() + "\t" + ys[s][i].ToString() : "\t") + "\t";
+                        cells.Add(has ? xs[s][i].ToString(NumberFormat, FormatProvider) : "");
+                        cells.Add(has ? ys[s][i].ToString(NumberFormat, FormatProvider) : "");
                     }
-                    writer.WriteLine(line.TrimEnd('\t'));
+                    writer.WriteLine(JoinCells(cells, separator));
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the cells with the separator, leaving out empty cells at the end of the line.
+        /// </summary>
+        private static string JoinCells(List<string> cells, string separator)
+        {
+            int count = cells.Count;
+            while (count > 0 && cells[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return string.Join(separator, cells.GetRange(0, count).ToArray());
+        }
     }
 }
